An installment that is missing a field still produces a payment block that looks complete. Fields that were never supplied come out empty, the due date comes out as 0001-01-01 and the amount as 0, and nothing tells the operator. An installment numbered above the declared number of installments passes just as silently.

Please have the application emit a diagnostic warning whenever such a block is written. It should identify the installment and name the missing fields, or point out the contradictory numbering. The generated text must stay exactly as it is today, and no new exceptions should appear.

Obter opens with INCLUIRFORMAPAGAMENTO, walks every public property by reflection, writes each as a Name=value line and closes with SALVARFORMAPAGAMENTO. It makes no distinction between a property somebody filled and one nobody touched. The comment inside the method already admits this: unset strings print empty and the date prints 0001-01-01. So the behaviour is known, but only to someone reading the source. At run time the block simply goes out, and the first sign of trouble is probably a refusal much further along, where the link back to the installment is hard to find.

The amount is the worst case, because _valor is a plain decimal. An installment whose amount was forgotten and one whose amount is deliberately zero both hold 0m, and ValorParcela prints 0 for both. A warning that fires on every zero would accuse legitimate data, and one that ignores zeros would miss the omission. I therefore make the field nullable, so that null means nobody supplied it. A decimal assigned to it converts implicitly, and ValorParcela reads it through GetValueOrDefault, which gives 0m for null and so prints the same 0 as today.

The date needs no such treatment. Nobody sends a real installment due in year 1, so a date equal to DateTime.MinValue is suspicious whether it was never supplied or was copied from a source object that never had it. Comparing only the Date part also catches a minimum date carrying a time of day, which matters because the output has no time in it. A nullable date would separate the two situations, but it would then stay quiet on the copied one, which deserves the warning just as much.

The second check is about contradiction rather than absence. An installment numbered 4 with a declared count of 3 has every field filled and still makes no sense. The two numbers arrive as int and are immediately turned into strings, so by the time the block is written they are only text. I keep them as numbers in private nullable fields beside the strings instead of parsing the text back. The comparison _ordem > _quantidadeParcelas is then false when either side is null, so an incomplete installment gets the missing-field warning and not a second, misleading one.

I only test the upper side of that range. An order of 0 or below may also be wrong, but whether some caller numbers from zero is something I would have to check, and a warning that fires on a working convention soon gets ignored. An order greater than the count is contradictory under either numbering, so that check is safe to have now.

The place where new members go matters here more than in most classes. Obter reads GetType().GetProperties(), so any public property I add, even a helpful flag, would turn into an extra line in the TX2 text. All new state is therefore in private fields and all new behaviour in private methods, none of which that call returns. It is also why I put the checks in Obter and not in the setters: only when the block is written is it known that a field will not be filled later in the chain.

For the output channel I use Trace from System.Diagnostics. It needs no package, no constructor parameter and no change for whoever builds installments, and a host can attach a listener through Trace.Listeners. Throwing would be louder, but it would stop batches that go through today, and that is a different decision from making the problem visible. The Trace methods are conditional on the TRACE symbol, which the usual project templates define for both Debug and Release; it is probably defined here too, but the project settings are worth a look.

Take an installment of type 2, order 1 of 3, amount 100.00m, with no due date. Today the block contains DataVencimentoParcela=0001-01-01 and nothing else happens. With the new code the block is the same, and one warning reads "FaturaNacional (Parcela=1, QuantidadeParcelas=3): campos sem valor informado: DataVencimentoParcela." If the same installment has a proper date but order 4, the block carries Parcela=4 as it does now, and the warning ends in "Parcela maior que QuantidadeParcelas."

The message carries the order and the count because LoteNacional keeps a list of these objects and takes them as an array, so a batch can hold several and a bare field name would not say which one is at fault. I leave the amount and the date value out of the text, since the field name is enough to act on and financial figures do not need to be spread into logs. Calling Obter twice warns twice, which I accept: each call writes a block, and remembering earlier warnings would add state for little gain.

A test should attach a listener and pin four things: a complete installment gives no warning; an empty one names all five fields in a single warning and still prints ValorParcela=0; an explicit amount of 0m is not reported as missing; and order 4 of 3 warns while order 3 of 3 does not. It should also compare the full sequence of lines from Obter with the present one, because that is where a stray public property would show up.

@@ -2,10 +2,12 @@
  * Describes one installment for the national layout. Criar creates it and the Com methods fill it
  * in a chain. Obter writes the block between INCLUIRFORMAPAGAMENTO and SALVARFORMAPAGAMENTO. The
  * public properties are read by reflection, and each becomes a Name=value line whose name is the
- * TX2 field.
+ * TX2 field. Incomplete or contradictory installments are still written, but Obter warns about
+ * them through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ConstrainedExecution;
@@ -19,7 +21,16 @@
         /// through the formatted properties below.
         /// </summary>
         private DateTime _dataVencimento;
-        private decimal _valor;
+        /// <summary>
+        /// Null until it is supplied, so that a forgotten value differs from an explicit zero.
+        /// </summary>
+        private decimal? _valor;
+
+        /// <summary>
+        /// Numeric copies of QuantidadeParcelas and Parcela, used only by the warnings.
+        /// </summary>
+        private int? _quantidadeParcelas;
+        private int? _ordem;
 
         private FaturaNacional()
         {
@@ -39,12 +50,14 @@
 
         public FaturaNacional ComQuantidadeParcelas(int quantidadeParcelas)
         {
+            _quantidadeParcelas = quantidadeParcelas;
             QuantidadeParcelas = quantidadeParcelas.ToString();
             return this;
         }
 
         public FaturaNacional ComOrdem(int ordem)
         {
+            _ordem = ordem;
             Parcela = ordem.ToString();
             return this;
         }
@@ -71,13 +84,15 @@
         /// <summary>
         /// Invariant culture with no fixed decimals: 250m prints 250, 250.00m prints 250.00.
         /// </summary>
-        public string ValorParcela => _valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        public string ValorParcela => _valor.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         public IEnumerable<string> Obter()
         {
+            RegistrarAvisos();
+
             var linhasFaturaTxt = new List<string>() { "INCLUIRFORMAPAGAMENTO" };
-            // Properties that were never set still appear. The strings print empty, and the date
-            // prints 0001-01-01.
+            // Properties that were never set still appear. The strings print empty, the date
+            // prints 0001-01-01 and the value prints 0. RegistrarAvisos reports them.
             foreach (var prop in GetType().GetProperties().ToList())
             {
                 linhasFaturaTxt.Add($"{prop.Name}={prop.GetValue(this)}");
@@ -85,5 +100,45 @@
             linhasFaturaTxt.Add("SALVARFORMAPAGAMENTO");
             return linhasFaturaTxt;
         }
+
+        /// <summary>
+        /// Warns about missing fields and contradictory numbering. It never changes the block.
+        /// </summary>
+        private void RegistrarAvisos()
+        {
+            var identificacao = $"{nameof(FaturaNacional)} (Parcela={Parcela}, QuantidadeParcelas={QuantidadeParcelas})";
+
+            var camposNaoInformados = CamposNaoInformados().ToList();
+            if (camposNaoInformados.Any())
+            {
+                var campos = string.Join(", ", camposNaoInformados);
+                Trace.TraceWarning($"{identificacao}: campos sem valor informado: {campos}.");
+            }
+
+            // False when either number is missing; that case is reported above.
+            if (_ordem > _quantidadeParcelas)
+            {
+                Trace.TraceWarning($"{identificacao}: Parcela maior que QuantidadeParcelas.");
+            }
+        }
+
+        private IEnumerable<string> CamposNaoInformados()
+        {
+            if (QuantidadeParcelas == null)
+                yield return nameof(QuantidadeParcelas);
+
+            if (TipoPagamento == null)
+                yield return nameof(TipoPagamento);
+
+            if (Parcela == null)
+                yield return nameof(Parcela);
+
+            // Also catches an empty date that the caller passed on.
+            if (_dataVencimento.Date == DateTime.MinValue)
+                yield return nameof(DataVencimentoParcela);
+
+            if (_valor == null)
+                yield return nameof(ValorParcela);
+        }
     }
 }
